The profit trade query asks the service for at most 40000 rows in one call and never asks again. When more trades match the criteria, the extra rows are silently dropped and the caller gets a short list that looks complete, so any figures built on it are wrong. A result that hits the limit should be reported as an error asking the user to narrow the query.

QueryStrategyTag builds one LSINPUT_利润表_成交查询 with RequestNum = 40000, makes one call, checks ErrorNo and null Rows, and maps whatever rows came back into StrategyTagEntity objects. The comment above the input already admits that no further calls are made. Nothing compares the size of the answer with what was asked for. When a date range or fund selection matches more trades than the limit, the service presumably returns only the first 40000, and the method returns them as if that were everything. The presenter passes the list straight to the panel through QueryStrategyTagComplete, so the user sees a truncated trade list with no hint that rows are missing. For a screen used to check and re-tag strategy marks, that is a correctness problem, not a cosmetic one.

The obvious full fix would be to page through the results. But the only paging-related field the request shows is RequestNum, and I do not want to guess at a position or offset field the service may or may not support. What I can do reliably is detect the condition. After the null-rows check, if the number of rows returned is at least input.RequestNum, I throw an OException with the usual title "利润表成交查询出错" and a detail saying the result reached the limit, may be incomplete, and the query range should be narrowed. Comparing against input.RequestNum rather than repeating the literal keeps the check tied to whatever limit is actually sent. I use LINQ's Count() because Rows is only known to be something Select works on.

I considered asking for one extra row, 40001, so that only a true overflow trips the check. I reject that because the service may cap requests at its own maximum. If it does, a request for 40001 could still come back with 40000 rows and the overflow would go unnoticed. Treating a full page as suspect has one false positive: a query that matches exactly 40000 trades is reported as possibly incomplete. Narrowing the range resolves that, and it is far better than missing real truncation.

Because the new throw sits inside the try, it goes through the same catch as the other checks. Callers get it the same way they already get the ErrorNo and null-rows failures: an OException with the same top-level message and the detail inside. The comment above the input also has to change, since it now needs to say that a full page is reported rather than returned.

Examples. With 0 rows returned, the list is empty as before. With 39999 rows, the 39999 entities are returned unchanged. With 40000 rows, the method today returns 40000 entities as if that were the whole result. After the fix it throws, with the detail text containing "40000". ModifyStrategy is unaffected. A test should stub the controller to return 39999 and 40000 rows and check that the first gives a full list and the second raises an OException.

@@ -23,7 +23,8 @@
             try
             {
                 // One call requests at most 40000 rows; this method makes no further calls for
-                // more.
+                // more, so a result that fills the request is reported as an error below instead
+                // of being returned as if it were complete.
                 LSINPUT_利润表_成交查询 input = new LSINPUT_利润表_成交查询()
                 {
                     BeginDate = queryInfo.BeginDate,
@@ -46,6 +47,11 @@
                 // Null rows count as an error, while an empty row set yields an empty list.
                 if (output.Rows == null)
                     throw new OException("利润表成交查询出错", "利润表成交查询出错信息为空");
+                // A full page means matching rows beyond the requested number were probably left
+                // out; the caller must narrow the query rather than work with a partial list.
+                if (output.Rows.Count() >= input.RequestNum)
+                    throw new OException("利润表成交查询出错",
+                        string.Format("利润表成交查询结果达到{0}条上限，可能不完整，请缩小查询范围", input.RequestNum));
 
                 var list = output.Rows.Select(p => new StrategyTagEntity
                 {
